Merging treats entries that an earlier merge has already consumed as if they were still live. Merging blocks with a consumed one wipes out the good block and lowers the live count again, while merging bags with a consumed slot crashes. Merging an entry with itself is also wrong: the block vanishes, and the bag counts its contents twice. We need both merges to refuse consumed entries by returning false and leaving everything untouched, and to treat a self-merge of a live entry as a successful no-op. Otherwise traced regions can be silently lost or duplicated.

There are two markers for "this entry has been merged into another one". For a block it is an xLeft of -1, which MergeBlocks writes into the slot at index1 just after it lowers dwBagSize. For a bag it is a null slot, which MergeBags writes at index1. ExtendBlockBounds already checks the first marker and ExpandBagAt the second, so the convention is established. The merge functions, which create the markers, are the ones that never look at them: both only compare their indices with dwCurrentSize.

For blocks the consequence is silent damage, because the marker is also a coordinate. MergeBlocks takes the minimum of the two xLeft values, and -1 wins against any real column. Take a bag where dwCurrentSize is 2, dwBagSize is 1, block 0 has xLeft 12 and block 1 is already consumed. Merging 1 into 0 today passes the bounds check, sets block 0's xLeft to Math.Min(12, -1), which is -1, and lowers dwBagSize to 0. The only live block now carries the dead marker, yet the function reports success.

The opposite direction is just as bad. If the target is the consumed block and the source is live, the minimum again leaves -1 in the target, and the source is then marked too, so both are gone. I therefore want both indices checked, not only the source. With the new check the first example returns false, block 0 keeps its xLeft of 12 and dwBagSize stays at 1, because nothing is written before the test.

For bags a consumed slot fails loudly instead. MergeBags casts both slots to AT_BAG straight after the bounds test, and a null there ends in a null reference, either at the cast or at the first use of the bag. Returning false suits the existing bool result better, and it matches what ExpandBagAt already does with a null slot. The tracing code tests the result of MergeBags, so it already has a path for a refusal.

Self-merges need a separate decision. MergeBlocks with equal indices computes the same bounds, then lowers dwBagSize and writes -1 into the very block it was meant to keep. MergeBags with equal indices adds the bag's dwBagSize to itself and probably lists every block twice, since the new dwCurrentSize is a sum of two counts for the same bag. A bag of 4 live blocks ends up claiming 8. The null written at index1 is overwritten by the following assignment, so the slot survives, but with inflated contents.

I considered returning false for equal indices, but that is the wrong signal. The two entries are already one, which is exactly the state a merge should produce, and both functions return true for this input today. A caller that stops on false would begin to fail where it now carries on. So a live entry merged with itself returns true and changes nothing. The liveness check comes first, so a consumed entry merged with itself is still refused.

I want the liveness rule stated once for each kind of entry, so I put it in two small private helpers, IsLiveBlock and IsLiveBag, and let the extending and expanding functions use them as well. Repeating the -1 and null comparisons inside the merges would fix the symptom, but it leaves four separate conditions to keep in step, and that is how the merges fell behind. For ExtendBlockBounds and ExpandBagAt the helpers express the same bounds and marker tests in the same order, so their answers do not change.

Another option is to clamp or skip -1 when computing the minimum. That would protect the target's xLeft, but the consumed block's other coordinates would still be folded in and dwBagSize would still drop, so the count would stay wrong. Changing the marker to something that is not a coordinate would be cleaner in principle, but other code may well test xLeft against -1, so I leave the marker alone.

Negative indices stay outside this change. The helpers test only the upper bound before reading the slot, so a negative index still throws as it does today; turning that into a quiet false could hide a caller's mistake. One thing still to be checked is the tracer's call to MergeBlocks, which ignores the result. A refusal there now leaves the bag intact instead of damaging it, which is the safer outcome, though the caller does not learn of it.

Tests should pin down a consumed source and a consumed target for both merges, expecting false with the live entry and its counts unchanged. They should also cover equal indices on a live entry, expecting true with unchanged contents, and equal indices on a consumed one, expecting false. An ordinary merge of two distinct live blocks should still give the combined bounds, lower dwBagSize by one and leave -1 in the source. An ordinary bag merge should still null the source slot and add the counts together.

@@ -214,15 +214,28 @@
 	        return (ptr_array.dwCurrentSize - 1);
         }
 
+        // function : tells whether the slot at index is in use and still holds a bag
+        // return : False if the index is past the used slots or the bag was merged away
+        // params : ptr_array, index
+        //
+        private static bool IsLiveBag(AT_PTRARRAY ptr_array, int index)
+        {
+            if(index >= ptr_array.dwCurrentSize)
+                return false;
+
+            // MergeBags leaves null in the slot of the bag it has emptied.
+            return ptr_array.lpData[index] != null;
+        }
+
         // function : adds a block to the bag at index
-        // return : bool
+        // return : False if there is no live bag at index
         // params : ptr_array, index, xLeft, yLeft, xRight, yRight
         //
 	    internal static bool ExpandBagAt(ref AT_PTRARRAY ptr_array, Int32 index, Int32 xLeft, Int32 yLeft, Int32 xRight, Int32 yRight)
         {
             AT_BAG atBag;
 
-            if((index >= ptr_array.dwCurrentSize) || (ptr_array.lpData[index] == null))
+            if(!IsLiveBag(ptr_array, index))
                 return false;
 
 	        atBag = (AT_BAG)ptr_array.lpData[index];
@@ -233,14 +246,19 @@
         }
 
         // function : merges the bag at index1 into the bag at index
-        // return : bool
+        // return : False if either bag is missing or already merged away, true otherwise
+        // params : ptr_array, index, index1
         //
 	    internal static bool MergeBags(ref AT_PTRARRAY ptr_array, int index, int index1)
         {
             AT_BAG atBag, atBag1;
 
-            if((index >= ptr_array.dwCurrentSize) || (index1 >= ptr_array.dwCurrentSize))
-                return false;
+            if(!IsLiveBag(ptr_array, index) || !IsLiveBag(ptr_array, index1))
+                return false;
+
+            // A bag is already merged with itself; going on would list its blocks twice.
+            if(index == index1)
+                return true;
 
 	        atBag = (AT_BAG)ptr_array.lpData[index];
             atBag1 = (AT_BAG)ptr_array.lpData[index1];
@@ -272,21 +290,35 @@
 	        atBag.dwCurrentSize = IndexA + IndexB;
 	        atBag.dwBagSize += atBag1.dwBagSize;
 
-            // A null slot marks the bag as merged away; ExpandBagAt refuses to act on it.
+            // A null slot marks the bag as merged away; ExpandBagAt and MergeBags refuse to act
+            // on it.
             ptr_array.lpData[index1] = null;
             ptr_array.lpData[index] = atBag;
 
 	        return true;
         }
 
+        // function : tells whether the slot at index is in use and still holds a block
+        // return : False if the index is past the used slots or the block was merged away
+        // params : ptr_bag, index
+        //
+        private static bool IsLiveBlock(ref AT_BAG ptr_bag, int index)
+        {
+            if(index >= ptr_bag.dwCurrentSize)
+                return false;
+
+            // MergeBlocks leaves -1 in xLeft of the block it has folded into another one.
+            return ptr_bag.lpData[index].xLeft != -1;
+        }
+
         // function : widens the block at index and sets its bottom
-        // return : False if failed
+        // return : False if there is no live block at index
         // params : ptr_bag, index, xLeft, yRight, xRight
         //
 	    internal static bool ExtendBlockBounds(ref AT_BAG ptr_bag, int index, int xLeft, int yRight, int xRight)
         {
 
-            if (index >= ptr_bag.dwCurrentSize || ptr_bag.lpData[index].xLeft == -1)
+            if (!IsLiveBlock(ref ptr_bag, index))
 	            return false;
 
 	        ptr_bag.lpData[index].xRight = Math.Max(xRight, ptr_bag.lpData[index].xRight);
@@ -299,13 +331,18 @@
         }
 
         // function : merges block index1 into block index
-        // return : False if failed true otherwise
+        // return : False if either block is missing or already merged away, true otherwise
         // params : ptr_bag, index, index1
         //
 	    internal static bool MergeBlocks(ref AT_BAG ptr_bag, int index, int index1)
         {
-	        if(index >= ptr_bag.dwCurrentSize || index1 >= ptr_bag.dwCurrentSize)
+	        // The -1 of a merged block would win the minimum below and kill the other block too.
+	        if(!IsLiveBlock(ref ptr_bag, index) || !IsLiveBlock(ref ptr_bag, index1))
 		        return false;
+
+	        // A block is already merged with itself; going on would mark it as merged away.
+	        if(index == index1)
+		        return true;
 
 	        ptr_bag.lpData[index].xLeft = Math.Min(ptr_bag.lpData[index].xLeft, ptr_bag.lpData[index1].xLeft);
 	        ptr_bag.lpData[index].yLeft = Math.Min(ptr_bag.lpData[index].yLeft, ptr_bag.lpData[index1].yLeft);
@@ -314,6 +351,8 @@
 	        ptr_bag.lpData[index].yRight = Math.Max(ptr_bag.lpData[index].yRight, ptr_bag.lpData[index1].yRight);
 
             ptr_bag.dwBagSize--;
+            // An xLeft of -1 marks the block as merged away; ExtendBlockBounds and MergeBlocks
+            // refuse to act on it.
 	        ptr_bag.lpData[index1].xLeft = -1;
 
 	        return true;
